When the configured team project is missing from a collection, callers can only learn that the name is wrong. There is no way to find out which projects the connected collection actually contains, for example to suggest the right one or fill a picker. Callers need a sorted list of the project names in the current collection, and an empty list when nothing is connected.

Today the connection class can answer only a yes/no question about a project. `CheckIfProjectExist` returns false when `tfs` is null. Otherwise it fetches the `VersionControlServer` service and calls `TryGetTeamProject`, which yields null for an unknown name. The startup code uses this to reject a configured project that does not exist. At that point the caller knows the name is wrong but has nothing to offer instead, because the class exposes no way to enumerate projects. The only other path is to hand callers the raw collection through `GetTFSConnection` and make each of them dig out the service and the project list.

The need belongs to this class, since it owns the connection and already talks to `VersionControlServer` for project lookups. I want a public method that returns the project names of the connected collection. When no connect call has run, it should return an empty array, matching how `CheckIfProjectExist` returns false instead of throwing. The call is `GetAllTeamProjects(true)`, which forces a refresh so projects created after connecting still appear. Project names go through `Select` and are sorted case-insensitively, since people read names that way. `System.Linq` is already imported.

Both methods now need the same "service or nothing" step. I am moving it into a small private helper placed next to `GetTFSConnection`. It returns null when `tfs` is null and otherwise returns `tfs.GetService<VersionControlServer>()`. `CheckIfProjectExist` then checks the helper's result for null instead of checking `tfs` directly. Its behaviour stays exactly as it is: false when not connected, and otherwise the `TryGetTeamProject` answer. I considered copying the null check and service lookup into the new method, but two copies of the same guard drift apart easily. Returning `TeamProject` objects or the whole array instead of names would leak more of the client library to callers that only want to show or compare names.

Edge cases: before any connect, `CheckIfProjectExist("Beta")` returns false as it does now, and the new method returns an empty array rather than null, so callers can iterate without a check. A failed reconnect through the first `ConnectToTFS` overload leaves the previous `tfs` in place, so listing still reports the old collection. That matches how `CheckIfProjectExist` already behaves. `DisconnectToTFS` disposes `tfs` but does not clear it, so listing after a disconnect behaves like any other call on a disposed collection. That is the same situation project checks are already in, and it is not something this feature should change.

For example, suppose a collection holds projects named "Beta" and "alpha". `CheckIfProjectExist("Beta")` returns true and `CheckIfProjectExist("Gamma")` returns false, before and after this work. The new listing returns { "alpha", "Beta" }, ordered ignoring case rather than putting "Beta" first as an ordinal sort would. A test against the sample server should connect and assert that the list contains "Beta" and not "Gamma". A test without any prior connect should assert that the list is empty.

@@ -66,11 +66,11 @@
         /// <param name="tfsProjectname">selected project name as source string.</param>
         public static bool CheckIfProjectExist(string tfsProjectname)
         {
+            VersionControlServer vcs = GetVersionControlServer();
             // Returns false rather than throwing when no connect call has run yet.
-            if (tfs == null)
+            if (vcs == null)
                 return false;
 
-            VersionControlServer vcs = tfs.GetService<VersionControlServer>();
             // TryGetTeamProject yields null for an unknown project, which is what makes the
             // boolean answer possible without a catch.
             TeamProject teamProject = vcs.TryGetTeamProject(tfsProjectname);
@@ -78,6 +78,24 @@
                 return true;
 
             return false;
+        }
+
+        /// <summary>
+        /// Lists the names of the team projects in the connected TFS Project Collection.
+        /// </summary>
+        /// <returns>Project names sorted ignoring case, or an empty array when not connected.</returns>
+        public static string[] GetTeamProjectNames()
+        {
+            VersionControlServer vcs = GetVersionControlServer();
+            // Mirrors CheckIfProjectExist: no connection yields an empty answer, not an exception.
+            if (vcs == null)
+                return new string[0];
+
+            // Refresh so projects created after connecting are included.
+            return vcs.GetAllTeamProjects(true)
+                      .Select(project => project.Name)
+                      .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                      .ToArray();
         }
 
         /// <summary>
@@ -137,6 +155,17 @@
         }
 
         /// <summary>
+        /// Gets the version control service of the connected collection, or null when not connected.
+        /// </summary>
+        private static VersionControlServer GetVersionControlServer()
+        {
+            if (tfs == null)
+                return null;
+
+            return tfs.GetService<VersionControlServer>();
+        }
+
+        /// <summary>
         /// Get the TFS Server URL.
         /// </summary>
         public static string GetTFSServerURL()
